Several faults around pump pressure control are silent, misleading or badly handled. The over-pressure stop leaves no trace in the log. One pressure reading that is not a finite number spoils the average the PID works from. A setpoint that is not a number slips past the limit, and a history length below one is accepted. A PID request that nobody handles crashes. The loop time warning names 250ms although the limit is 50.

Bad values should be refused or left out, an unhandled request should only warn, and each message should give the real figures and the pump, so operators can see what happened.

What ties these spots together is that something goes wrong with a pressure, a setpoint or a PID request, and the operator either learns nothing or learns something false. The class already has a habit I can follow: the loop time setter refuses a value, writes a warning through AuditLogger, and notifies so that a bound view falls back to the stored value. I want the other places to behave in that spirit, with messages that carry the actual numbers.

The hard stop matters most. When the pressure exceeds SystemMaxPressure while Flow is positive, the handler calls Stop and that is all. Somebody who finds the pump standing still cannot tell a protective stop from an ordinary one. I want a warning with the pressure, the limit and the flow. The condition itself stays exactly as it is, so the pump stops in the same cases as today.

Order counts there. Stop must remain ahead of the logging, because a protective action should not wait for a log write. But Stop probably changes the flow, and another sensor update could change the pressure, so I read both into locals first and build the message from them afterwards. If updates keep arriving while the flow is still positive, each one calls Stop again and logs again. I accept that, since every warning then matches a real stop call.

The moving average has a subtler fault. The Pressure setter hands every value to MakeAveragePressureArray, which rebuilds its running sum from the average times the count. Once the average is NaN, that sum is NaN too, and so is every later average, however good the readings become. An infinity does similar damage: it stays infinite while it sits in the sum, and subtracting it later gives NaN.

Two readings show it. Starting from an empty history, 10 gives an average of 10. A NaN then turns the average into NaN, and a following 12 leaves it NaN. With the invalid value left out, the average stays 10 after the bad reading and becomes 11 after the 12. This matters because the pump loop passes HistoryPoints_Average() to the PID's ControlVariable, so a single glitch reaches the control calculation long after the sensor has recovered.

I considered refusing the reading altogether, so that Pressure would keep its old value. That would hide the fault from whoever watches the pressure, and a stale number that looks healthy is worse than a visible NaN. So Pressure still takes the value and notifies as before, and only the average is protected. I also leave the timestamp alone: it drives the staleness check in the pump loop, and altering what counts as fresh there is a separate decision that needs the loop's reaction checked first.

Logging every invalid reading would flood the log if a sensor stays broken. A small flag that remembers whether the last reading was invalid solves this: one warning when readings turn bad, one informational entry when they recover. A run of NaN, NaN, 12 therefore produces two entries, the warning and the recovery. The flag starts out false, so a pump that only ever sees good readings logs nothing extra.

HistoryPoints takes any integer today. Zero asks for a buffer without a slot, and a negative number cannot be an array size at all, so the failure surfaces as an exception that says nothing about the setting. I refuse anything below one before the stored length or the buffer is touched, log the requested and the kept length, and notify so that a view shows the stored number again. Setting 0 while the length is 200 keeps 200. A length of 1 is odd but workable, so it remains allowed.

InvokeRequestPID calls Invoke on RequestPID directly in both branches, and an event without subscribers is null, so the call ends in a NullReferenceException. A plain null-conditional call would remove the crash but swallow the request, which is just another silent fault. I prefer a warning that says which PID was asked for, then a normal return. Taking the event into a local also closes the small gap between the check and the call. Subscribers get the same arguments as now, including null for a missing id.

That is a change for callers: where the method used to throw without a handler, it now returns. The base class calls it with an id while it reacts to its own property changes, and I think a logged warning is the better result there than an exception in the middle of a notification. Anyone who relied on the exception would notice, but it would be a strange thing to rely on.

The loop time message is simply wrong. The check refuses values below 50, yet the text says the time cannot be set below 250ms, which is merely the initial value. Setting 40 is refused with a claim that sends the operator to 250, although 100 would be accepted. I give the bound a name and use it in both the comparison and the message, so they cannot drift apart again. Setting 40 at the initial value then reports a minimum of 50ms and that 250ms is kept.

In PressureSetPoint the clamp relies on a greater-than comparison, and NaN is not greater than anything, so it goes straight into the stored setpoint. I refuse it ahead of the clamp, keep the previous setpoint and raise the display notification. I deliberately do not raise a change of PressureSetPoint itself, because its value has not changed and listeners may well act on it. Whether any caller uses NaN to mean no setpoint still has to be checked; nothing around the setter suggests it, and the pump loop hands the setpoint to the PID as a plain number.

The message for a limited setpoint names only the result. With a limit of 50 and a request of 80 it says the setpoint is limited to 50, and the 80 is lost. I want both numbers in it. The setter also asks for the limit twice, once to compare and once to assign, so the two could in principle differ. Reading it once guarantees that the value compared, logged and stored is the same. The stored result for 80 is still 50, and a request of 30 still passes untouched.

A test should pin down the average over 10, NaN and 12, with the warning logged once and the recovery once. It should check that a history length of 0 and of -5 is refused while 1 is accepted, that 49 is refused and 50 accepted for the loop time, and that a NaN setpoint leaves the old one standing. For the hard stop, it should check that Stop is called and that the logged flow is the one from before the stop. Finally, a PID request without a subscriber must return quietly, both with an id and with null.

@@ -49,7 +49,12 @@
 				/* * Moved this pressure limit check into here so we don't have to rely on the stop-watch mechanism * */
 				if (Pressure > SystemMaxPressure && Flow > 0)
 				{
+					// Read before the stop, which may change them. The stop does not wait for the logging.
+					var pressureAtStop = Pressure;
+					var flowAtStop = Flow;
 					Stop();
+					AuditLogger.Warning($"Stopped {BrandName}: pressure {pressureAtStop} is above the system maximum "
+						+ $"{SystemMaxPressure} while dispensing at flow {flowAtStop}", "PUMP");
 				}
 			}
 		}
@@ -73,9 +78,14 @@
 				SetAndNotify(ref pressure, value);
 				OnPropertyChanged("DisplayPressure"); // ties the view elements for VM.Pressure to VM.DisplayPressure
 
-				// Each reading feeds the moving average. The timestamp drives the pump loop's 1 s
-				// staleness check.
-				MakeAveragePressureArray(value);
+				// Each finite reading feeds the moving average. A single NaN or infinity would spoil
+				// the running sum for all later readings, so those are left out.
+				if (CheckPressureReading(value))
+				{
+					MakeAveragePressureArray(value);
+				}
+
+				// The timestamp drives the pump loop's 1 s staleness check.
 				lastPressureUpdateTime = HALib.UnixTime();
 			}
 		}
@@ -107,6 +117,36 @@
 		{
 			return historyPoints_avg;
 		}
+
+		private bool pressureReadingInvalid = false;
+
+		/// <summary>
+		///   Checks that a pressure reading is a finite number, and logs when the readings turn invalid or recover.
+		/// </summary>
+		/// <param name="value">The pressure reading.</param>
+		/// <returns><c>true</c> if the reading can be used for the average pressure; otherwise, <c>false</c>.</returns>
+		private bool CheckPressureReading(double value)
+		{
+			bool invalid = double.IsNaN(value) || double.IsInfinity(value);
+
+			// Only changes are logged, so a sensor that keeps failing does not flood the log.
+			if (invalid != pressureReadingInvalid)
+			{
+				pressureReadingInvalid = invalid;
+				if (invalid)
+				{
+					AuditLogger.Warning($"Invalid pressure reading ({value}) on {BrandName}, "
+						+ "leaving such readings out of the average pressure", "PUMP");
+				}
+				else
+				{
+					AuditLogger.Info($"Pressure readings on {BrandName} are valid again ({value})", "PUMP");
+				}
+			}
+
+			return !invalid;
+		}
+
 		private void MakeAveragePressureArray(double value)
 		{
 			// The running sum is rebuilt from the average times the count. When the buffer is
@@ -137,6 +177,16 @@
 			get => historyPoints;
 			set
 			{
+				// The buffer needs at least one slot. Notifying anyway makes a bound view fall back
+				// to the stored value.
+				if (value < 1)
+				{
+					AuditLogger.Warning($"Cannot set the pressure history of {BrandName} to {value} points, "
+						+ $"the minimum is 1. Keeping {historyPoints}.", "PUMP");
+					OnPropertyChanged(nameof(HistoryPoints));
+					return;
+				}
+
 				if (value > historyPoints)
 				{
 					HistoryPoints_lastN = new double[value];
@@ -289,11 +339,21 @@
 
 		public void InvokeRequestPID(int? deviceId)
 		{
+			// The event is null while nobody subscribes. The local copy stays valid even if the
+			// last handler is removed after the check.
+			var handler = RequestPID;
+			if (handler == null)
+			{
+				string requested = deviceId.HasValue ? $"PID {deviceId.Value}" : "a PID without an id";
+				AuditLogger.Warning($"{BrandName} requested {requested}, but nothing handles PID requests", "PUMP");
+				return;
+			}
+
 			// A null id is sent as null event arguments.
 			if (!deviceId.HasValue)
-				RequestPID.Invoke(this, null);
+				handler.Invoke(this, null);
 			else
-				RequestPID.Invoke(this, new DeviceRequestEventArgs() { DeviceId = deviceId.Value });
+				handler.Invoke(this, new DeviceRequestEventArgs() { DeviceId = deviceId.Value });
 		}
 
 		private void Units_BaseUnitsChanged(object sender, EventArgs e)
@@ -312,17 +372,24 @@
 		///   The pump pid loop wait time (at the very least, monitor loop wait time)
 		/// </summary>
 		private int pIDLoopWait = 250;
+
+		/// <summary>
+		///   The shortest pump loop wait time that is accepted, in ms
+		/// </summary>
+		private const int MinPumpLoopWait = 50;
+
 		[ConfigurableProperty]
 		public virtual int PumpLoopWait
 		{
 			get => pIDLoopWait;
 			set
 			{
-				// Values below 50 are rejected. Notifying anyway makes a bound view fall back to
-				// the stored value.
-				if (value < 50)
-				{
-					AuditLogger.Warning("Cannot set Pump Loop time below 250ms", "PUMP");
+				// Values below the minimum are rejected. Notifying anyway makes a bound view fall
+				// back to the stored value.
+				if (value < MinPumpLoopWait)
+				{
+					AuditLogger.Warning($"Cannot set Pump Loop time of {BrandName} to {value}ms, "
+						+ $"the minimum is {MinPumpLoopWait}ms. Keeping {pIDLoopWait}ms.", "PUMP");
 					OnPropertyChanged("PumpLoopWait");
 				}
 				else
@@ -464,11 +531,21 @@
 			get => _setPressure;
 			set
 			{
+				// NaN is not greater than any limit, so the clamp below would let it through.
+				if (double.IsNaN(value))
+				{
+					AuditLogger.Warning($"Cannot set the pressure setpoint of {BrandName} to {value}. "
+						+ $"Keeping {_setPressure}.", "GENERAL");
+					OnPropertyChanged("DisplayPressureSetPoint");
+					return;
+				}
+
 				// Clamped to the combined syringe, stall, local and system limit.
-				if (value > CalculatePressureLimit())
-				{
-					value = CalculatePressureLimit();
-					AuditLogger.Info($"Limited pressureSetPoint to {value}", "GENERAL");
+				double limit = CalculatePressureLimit();
+				if (value > limit)
+				{
+					AuditLogger.Info($"Limited the pressure setpoint of {BrandName} from {value} to {limit}", "GENERAL");
+					value = limit;
 				}
 
 				SetAndNotify(ref _setPressure, value);
